The cover device offers two callbacks, onStateChanged and onMoving, but neither is ever called, so code that subscribes learns nothing when a shade or gate closes, opens, starts or stops. Make them work. onStateChanged should pass true for closed and false for open, and onMoving should pass whether the cover is in motion. Each should be called only when its value differs from the last one delivered, with the current values delivered afresh after every Link. A subscriber that throws must not silence the other callback or disturb the published entry state.

The class declares two public delegates, onStateChanged and onMoving, both Action<bool>, and no code in it ever invokes them. A consumer can assign a handler, compile cleanly and then wait forever. The information exists: Update reads isOn and isMoving from the device, writes an entry state and raises an owner event. It just never reaches the two callbacks that are named for exactly this.

Update is the right place to raise them. It is where the two flags become a published state, so a callback raised there agrees with the entry state the owner holds. I could raise them where a command sets the flag, but then movement that starts or ends without a command would go unreported. A cover that finishes travelling is the most interesting case for onMoving, and it probably arrives through a later Update instead of through a button press.

Calling the delegates on every Update is the simplest option, but it is wrong for something called onStateChanged. Update is probably run repeatedly by the owner's polling, so a gate that sits closed all day would produce an endless run of identical calls. I therefore need to remember what each callback last delivered and compare against it.

The remembered values are nullable booleans, _reportedClosed and _reportedMoving. Null means that nothing has been delivered yet. A plain bool starting at false would swallow the first report of an open, stationary cover, because false would already look delivered. With null, the first Update that gets as far as publishing always gives subscribers a starting point.

The meaning of the boolean has to be written down, because isOn is not self-explanatory for a cover. In Update, isOn true without movement gives Closed, and with movement gives Closing. So onStateChanged passes true for closed or closing and false for open or opening. I keep that polarity, since inverting it for the callback would leave two conventions in one class. The comment on the delegate says it, including that the value names the direction while the cover is still travelling.

Take a cover with isOn true and isMoving true on its first Update. Today it publishes Closing and calls stateEventClosing, and both callbacks stay silent. With the new code the same state and event come first, then onStateChanged(true) and onMoving(true). A second Update with the same flags still publishes Closing and raises the event, as now, but calls neither callback. When isMoving drops to false, Closed is published and only onMoving(false) follows, because the closed value has not changed.

At present isMoving is read in the outer condition and isOn in an inner one. If the callbacks read the device again afterwards, a flag that flips in between could make onMoving contradict the state just written. I take both flags into locals once, before the branching, and use those for the branches and for the report. The four outcomes stay as they are; only the source of the conditions moves from the device to the locals.

The report comes last inside Update's try block, after the branch has written the state and raised the event. A subscriber that looks at the owner then finds the new entry state already there. It also means that if raising the owner's event throws, nothing is recorded as delivered, so the next Update that succeeds still reports the change.

A throwing subscriber needs its own handling. If the delegates were called bare inside the existing try, an exception from onStateChanged would jump to Update's catch and onMoving would be skipped. Each callback therefore gets a separate try, and the failure goes to onException in the same message shape as elsewhere, with the callback's name in it. The value counts as delivered even so, because retrying a broken handler on every Update would only repeat the failure. Several handlers combined on one delegate still behave as ordinary multicast, so one that throws stops those after it on that same delegate.

Re-entry matters as well, since a handler may well call Update. The value is stored before the delegate is invoked, so a nested Update with unchanged flags does not report that value again and the recursion ends there. If the handler changes the device's flags before that nested call, the outer call can still hand onMoving its older reading afterwards; the following Update compares again and puts that right. I accept that instead of building a queue for it.

A subscriber may attach after the first Update. If values were recorded while nobody listened, that subscriber would hear nothing until the cover next moved. So a null delegate returns before anything is stored, and the first handler attached later receives the current value on the next Update. A further handler added to a delegate that already has one waits for the next change, which is a reasonable limit for a plain delegate field.

Link raises the definition change and then pushes the current state through Update. Subscribers should get the same fresh start, so both remembered values are cleared just before that call. If that Update returns early, for instance because the device is unavailable, the values remain null and the first one that publishes does the reporting. An unavailable spell without a new Link leaves them alone, so a cover that returns in the same position causes no call and one that moved meanwhile does.

For callers the visible difference is that handlers already assigned to these delegates begin to run, on whatever thread calls Update. Any existing assignments elsewhere still have to be checked for code that never expected to execute. The delegates keep their names and types, so assigning them compiles as before. I add no lock: Update is not synchronised today, and two overlapping calls could at worst deliver a value twice or out of order until the next change settles it.

Tests should pin the sequence with a fake owner and device. A first Update with isOn false and isMoving false must deliver false to both callbacks, which catches a wrong starting value. Repeating it must deliver nothing, and changing one flag must call only the matching callback. Further cases are a handler attached late, a throwing onStateChanged with onMoving still called and onException told, an unavailable device that reports nothing, and a second Link that delivers the same values again.

@@ -2,7 +2,8 @@
  * Adapts a cover device (shade, curtain, door, garage door or gate) to an entity-model owner. It
  * fills the owner's property map with online, ready, entry-state and entry-error values and wires
  * the open and close actions. It then turns the device's isOn and isMoving flags into entry states
- * and owner state events. Update and updateState cast entries that establishProperties creates, so
+ * and owner state events, and tells the onStateChanged and onMoving subscribers when a flag differs
+ * from the value they last heard. Update and updateState cast entries that establishProperties creates, so
  * establishProperties has to run before either of them. The owner supplies licensing, polling,
  * configuration extensions and events. Link and handleInitialization start the owner's polling,
  * and Dispose stops it.
@@ -27,8 +28,28 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
 
+        /// <summary>
+        /// Called by Update with true when the cover is closed or closing and false when it is open
+        /// or opening. It is called only when that value differs from the last one delivered, or
+        /// when none has been delivered since the last Link.
+        /// </summary>
         public Action<bool> onStateChanged;
+
+        /// <summary>
+        /// Called by Update with true when the cover is in motion and false when it is at rest,
+        /// under the same rule as onStateChanged.
+        /// </summary>
         public Action<bool> onMoving;
+
+        /// <summary>
+        /// Last value delivered to onStateChanged; null until there has been one.
+        /// </summary>
+        private bool? _reportedClosed;
+
+        /// <summary>
+        /// Last value delivered to onMoving; null until there has been one.
+        /// </summary>
+        private bool? _reportedMoving;
 
         internal BaseClass.SOLNOTECCoverDevice _device { get; set; }
         internal ICPLLCOwner _owner { get; set; }
@@ -76,6 +97,11 @@
             {
                 ((BaseDriverEntity)_owner.Entity).RaiseDefinitionChangedEvent();
 
+                // Forget what the callbacks last heard, so the first Update that publishes a state
+                // after linking delivers the current values even if they are the same as before.
+                _reportedClosed = null;
+                _reportedMoving = null;
+
                 Update();
                 _owner.startPolling();
             }
@@ -202,7 +228,8 @@
         /// <summary>
         /// Does nothing while unlicensed. Otherwise it mirrors availability into the online
         /// indicator. An unavailable device returns before the state is touched, so the last entry
-        /// state is kept.
+        /// state is kept and no callback is called. After a state has been published,
+        /// onStateChanged and onMoving are told about any value they have not heard yet.
         /// </summary>
         public void Update()
         {
@@ -219,13 +246,18 @@
                     return;
 
                 ((SOLNOTECProperty<EntryError?>)_owner.Properties[ceError]).Value = null;
+
+                // Each flag is read once here, so the entry state, the owner's event and the
+                // callbacks below all describe the same moment. isOn means closed.
+                bool isClosed = _device.isOn;
+                bool isMoving = _device.isMoving;
 
                 // Two flags give four states. For example, isMoving true with isOn false gives
                 // Opening and stateEventOpening, and isMoving false with isOn true gives Closed
                 // and stateEventClosed.
-                if (_device.isMoving)
+                if (isMoving)
                 {
-                    if (_device.isOn)
+                    if (isClosed)
                     {
                         ((SOLNOTECProperty<EntryState>)_owner.Properties[ceState]).Value = EntryState.Closing;
                         _owner.stateEventClosing();
@@ -238,7 +270,7 @@
                 }
                 else
                 {
-                    if (_device.isOn)
+                    if (isClosed)
                     {
                         ((SOLNOTECProperty<EntryState>)_owner.Properties[ceState]).Value = EntryState.Closed;
                         _owner.stateEventClosed();
@@ -249,8 +281,48 @@
                         _owner.stateEventOpened();
                     }
                 }
+
+                // Last, so a subscriber that looks at the owner finds the new entry state there.
+                reportChanges(isClosed, isMoving);
             }
             catch (Exception e) { onException?.Invoke(string.Format("CPLLCSDKDeviceCover[{0}] Update", _device.Name), e); }
+        }
+
+        /// <summary>
+        /// Offers the flags behind the entry state just published to the two callbacks, position
+        /// first and movement second.
+        /// </summary>
+        private void reportChanges(bool isClosed, bool isMoving)
+        {
+            reportChange(onStateChanged, nameof(onStateChanged), isClosed, ref _reportedClosed);
+            reportChange(onMoving, nameof(onMoving), isMoving, ref _reportedMoving);
+        }
+
+        /// <summary>
+        /// Calls one callback if the value differs from the last one it was given. A failure in the
+        /// subscriber is reported through onException and goes no further, so the other callback
+        /// is still served; the value counts as delivered and is not retried.
+        /// </summary>
+        private void reportChange(Action<bool> callback, string name, bool value, ref bool? reported)
+        {
+            // Without a subscriber nothing is remembered, so one that is attached later hears the
+            // current value on the next Update.
+            if (callback == null)
+                return;
+
+            // A null reported value never equals true or false, so the first value always passes.
+            if (reported == value)
+                return;
+
+            // Stored before the call, so a subscriber that calls Update itself is not told the
+            // same value again.
+            reported = value;
+
+            try
+            {
+                callback(value);
+            }
+            catch (Exception e) { onException?.Invoke(string.Format("CPLLCSDKDeviceCover[{0}] {1}", _device.Name, name), e); }
         }
     }
 }
